When one of the menu job tests fails because the app never did what was expected, the failure often says nothing useful. A missing push registration, notification, shared text, log entry or upload ends in a bare "sequence" exception. A page with the wrong view model ends in a cast error, and an unreadable uploaded photo in a null reference. These failures should say in plain words what was expected, what was found instead and what the screen showed, so the cause can be read from the test output. No existing check may become weaker.

These tests lean on records kept by the fake device and the store: addresses opened, push registrations, notifications, shares, uploads. They read them with LINQ's Last and Single and go straight on to a property. When the app does its job that is fine. When it does not, the test stops inside LINQ rather than at a check, and the message concerns sequences instead of the app.

Opened is the plainest case. It calls Last on DeviceScreen.OpenedUris and takes AbsoluteUri. If the app has asked the device for nothing so far, the outcome is an InvalidOperationException about a sequence without elements. The reader has to know the helper to work out that a tap opened nothing. A sentence saying that the app has not asked the device to open any URI gives that directly, and the screen text beside it usually explains why, for instance a dialog still waiting for an answer.

Vm has two poor outcomes. With another view model on the page, the cast throws and names the types, but not what is on the screen. With no view model at all, the cast of null succeeds for a reference type, and the null reference surfaces later, where LogData is read. I want both to stop in Vm. With a null BindingContext and LogViewerViewModel asked for, the present line hands back null; the new one fails with a message that the page is bound to nothing where LogViewerViewModel was expected.

The records read with Single share one weakness: an empty list and a list with too many entries are both reported without saying what is in the list. After the log is cleared, one entry should be left. If two older entries survive beside it, Single only says there is more than one element. What I would want to read is the count and the messages, because those show whether clearing did nothing or something logged again afterwards. The same goes for the notification shown while the app is paused and for the text shared by Copy.

The photo upload is the case that misleads most. Its request is read with Last, and by then the store should already hold the earlier paystub.pdf. If the photo never arrives, Last quietly returns the paystub. Its content is 10,240 zero bytes, which is no image, so SKCodec.Create returns null and the test dies with a NullReferenceException at codec.EncodedFormat. Nothing in that output hints that the photo is missing. With a count in the check, the same situation reads: Number of uploads: expected 2, found 1 (paystub.pdf).

So I want one small helper, Newest, which takes the records, the count they should have reached, a name for them and a way to describe one entry. It returns the last entry when the count matches and fails otherwise. With a count of 1 it demands exactly what Single demands, so those places lose nothing. With a count of 2 for the photo it is stricter than Last, which accepts any non-empty list. Two is the right number because the oversized file is asserted to leave the store empty, the pay stub is then the only upload, and each Pick is meant to be one upload.

The obvious alternative is to put Assert.Single or Assert.NotEmpty in front of each read. That would give an assertion failure instead of a LINQ exception, but it knows nothing of the screen, and how well it prints the entries depends on whether their types have a useful ToString. It would not help with Last returning a stale upload either. Passing a description per call costs a short lambda, and the output then holds titles, messages and file names.

For the failure itself I want a single method that builds an xUnit exception from a sentence plus Screen.Text(). The other way is Assert.True with a message, but its message argument is evaluated even when the check passes, so every successful read would also render the screen. Returning the exception and throwing it at the point of use avoids that, and it lets the method sit in a throw expression after a null check. The exception type comes from the library the tests already use, so a runner still reports an assertion failure.

Push registrations need slightly different handling. Login may well register more than once, and the test deliberately takes the last one, so a fixed count would be a new demand I cannot justify. I only want a clear failure when there is none at all. The tag comparison that follows stays as it is. As I read Assert.Subset, the comment there describes its direction the wrong way round, but that is a separate matter from failure messages and I leave it alone.

The decoded photo needs its own message even once the count is right. An upload can be recorded under the right name and still carry bytes that are not an image, and today that too ends as a null reference. I want the failure to give the number of bytes and the name they were sent under, which separates empty content from damaged content. For that the decoded bytes have to be held in a variable. It cannot sensibly be called content, since Pick already has a parameter of that name, so bytes will do.

One limit remains. Opened still returns an older address when an earlier step opened one and the latest tap did nothing. The callers probably all compare the result with an expected address, so that still fails, with both addresses in the message. Turning it into a count would mean touching every one of those places for little gain. I also have to check that Screen.Text() works while the app is paused, since the notification is read in that state; if it throws there, it would hide the sentence meant to help, though only on a run that is failing anyway.

On a passing run nothing should differ: the same values reach the same comparisons, with the extra demand of two uploads after the photo. The summary on Vm speaks of failing the cast and has to be reworded, and the header, which mentions only two helpers, should mention the others. To confirm the messages it is enough to break one step at a time by hand, for example leaving out the tap on Copy, and read the result. Tests for the test helpers themselves would be more than this needs.

@@ -1,9 +1,10 @@
 /*
  * Exercises the side menu and what hangs off it: push registration and alerts, My Branch, Find a
  * Branch by location and zip, the information pages and links, payment methods, a hosted page that
- * fails to load, the log viewer and document upload with its size limit. Two helpers read the
- * current page's view model and the last URI handed to the device. Most tests check the screen
- * text, the URIs opened, or the store's records.
+ * fails to load, the log viewer and document upload with its size limit. Helpers read the
+ * current page's view model, the last URI handed to the device and the newest of a list of
+ * records; when one of these is missing, the test fails with what was found and the screen text.
+ * Most tests check the screen text, the URIs opened, or the store's records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,55 @@
     public class MenuJobsTests
     {
         /// <summary>
-        /// Casts the current page's BindingContext to T; a page bound to another view model fails
-        /// the cast.
-        /// </summary>
-        static T Vm<T>() => (T)DeviceScreen.CurrentPage.BindingContext;
-        /// <summary>
-        /// Returns the most recent URI the app asked the device to open.
-        /// </summary>
-        static string Opened() => DeviceScreen.OpenedUris.Last().AbsoluteUri;
+        /// Returns the current page's BindingContext as T; a page bound to another view model, or
+        /// to none, fails the test with the names of both.
+        /// </summary>
+        static T Vm<T>()
+        {
+            var bound = DeviceScreen.CurrentPage.BindingContext;
+            return bound is T vm
+                ? vm
+                : throw Failure($"The page is bound to {bound?.GetType().Name ?? "nothing"}, expected {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Returns the most recent URI the app asked the device to open; fails the test when there
+        /// is none.
+        /// </summary>
+        static string Opened() =>
+            DeviceScreen.OpenedUris.LastOrDefault()?.AbsoluteUri
+            ?? throw Failure("The app has not asked the device to open any URI.");
+
+        /// <summary>
+        /// Returns the last of the records once there are exactly as many as expected. Any other
+        /// number fails the test and lists the records found, so that an older record is never
+        /// taken for a missing new one.
+        /// </summary>
+        static T Newest<T>(IEnumerable<T> records, int expected, string what, Func<T, string> describe)
+        {
+            var found = records.ToList();
+            if (found.Count != expected)
+            {
+                var listed = found.Count == 0 ? "none" : string.Join("; ", found.Select(describe));
+                throw Failure($"Number of {what}: expected {expected}, found {found.Count} ({listed}).");
+            }
+            return found[expected - 1];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed expectation: the problem, then what the screen shows.
+        /// It is returned, not thrown, so that the screen is read only when a test fails.
+        /// </summary>
+        static Exception Failure(string problem) =>
+            new Xunit.Sdk.XunitException($"{problem}\nThe screen shows:\n{Screen.Text()}");
 
         [Fact]
         public void PushRegistersTagsAndAForegroundPushAlertsAndRefreshes()
         {
             Phone.Start();
             Phone.LogInAnn();
+            if (!DeviceScreen.PushRegistrations.Any())
+                throw Failure("The app has not registered for push after the login.");
             var tags = DeviceScreen.PushRegistrations.Last().Value;
             // Subset passes when every tag sent at registration is one of these six; they need not
             // all be present.
@@ -52,7 +88,8 @@
             // While paused, the push becomes a system notification, and the list updates once the
             // app resumes.
             Screen.Push("Late", "Due Friday");
-            Assert.Equal(("Late", "Due Friday"), (DeviceScreen.Notifications.Single().Title, DeviceScreen.Notifications.Single().Text));
+            var notification = Newest(DeviceScreen.Notifications, 1, "system notifications", n => n.Title);
+            Assert.Equal(("Late", "Due Friday"), (notification.Title, notification.Text));
             Screen.Resume();
             Phone.Shows("- Late");
         }
@@ -184,11 +221,13 @@
             DeviceScreen.RunUntilIdle();
             Phone.Shows("[LogViewerPage]", "hello from the test", "Logging Page Opened");
             Screen.Tap("Copy");
-            Assert.Contains("hello from the test", DeviceScreen.Shares.Single().Value);
+            var shared = Newest(DeviceScreen.Shares, 1, "shared texts", s => s.Value);
+            Assert.Contains("hello from the test", shared.Value);
             Screen.Tap("Clear");
             Screen.Answer("Yes");
             // After the clear, only the entry that records the clearing is left.
-            Assert.Equal("Logs Manually Cleared.", Vm<LogViewerViewModel>().LogData.Single().Message);
+            var left = Newest(Vm<LogViewerViewModel>().LogData, 1, "log entries", e => e.Message);
+            Assert.Equal("Logs Manually Cleared.", left.Message);
             Screen.Tap("Close");
             Phone.Shows("[LoginPage]");
         }
@@ -217,7 +256,7 @@
             Assert.Empty(Phone.Store.Uploads);
             Pick("paystub.pdf", new byte[10 * 1024]);
             Phone.Shows("*** Success");
-            var sent = Phone.Store.Uploads.Single().Request;
+            var sent = Newest(Phone.Store.Uploads, 1, "uploads", u => u.Request.Name).Request;
             // 10 * 1024 = 10,240 bytes goes through unchanged: the decoded Base64 content is
             // exactly that long, with type 1, account 5001 and branch 101.
             Assert.Equal(("paystub.pdf", 1L, 5001, 101, 10240), (sent.Name, sent.TypeId, sent.AccountId, sent.BranchId, Convert.FromBase64String(sent.Content).Length));
@@ -230,8 +269,12 @@
             var png = photo.PeekPixels().Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.NoFilters, 0)).ToArray();
             Pick("photo.png", png);
             Phone.Shows("*** Success");
-            sent = Phone.Store.Uploads.Last().Request;
-            var codec = SKCodec.Create(new MemoryStream(Convert.FromBase64String(sent.Content)));
+            // The pay stub is still in the store, so the photo has to be the second upload.
+            sent = Newest(Phone.Store.Uploads, 2, "uploads", u => u.Request.Name).Request;
+            var bytes = Convert.FromBase64String(sent.Content);
+            // Create returns null for content that is not an image.
+            var codec = SKCodec.Create(new MemoryStream(bytes))
+                ?? throw Failure($"The {bytes.Length} bytes sent as {sent.Name} do not decode as an image.");
             // The last element confirms the PNG really was over 5,242,880 bytes, and the sent file
             // is renamed .jpeg, decodes as JPEG and keeps its width of 1200.
             Assert.Equal(("photo.jpeg", "image/jpeg", SKEncodedImageFormat.Jpeg, 1200, true), (sent.Name, sent.ContentType, codec.EncodedFormat, codec.Info.Width, png.Length > 5120 * 1024));
